A picture entry keeps its picture name, a backup of that name and a state tag, plus the same three for the picture address, yet nothing in the class ties them together. Callers must copy values and set the tag by hand, and listeners can be notified while a name and its tag disagree. We want an entry to take a new name or address with its tag, accept it, or go back to the backup, each as one step. It should also say whether either differs from its backup and notify listeners about that. Existing assignments and stored data must keep working; the additional notification is expected.

The entry holds two groups of three values: Pic, PicBackup and PicTag for the picture name, and PicUrl, PicUrlBackup and PicUrlTag for the address. The class's own comments say it plainly: no setter copies one into another or changes the tag, so keeping them consistent is up to callers. A value, its backup and a state tag only mean something when read together, and that rule is missing from the one class that owns all three.

Callers already pay for this. The account download code sets Pic, then copies it into PicBackup, then sets PicTag to UnChanged, three statements that amount to "this is now the accepted picture". Any other place that needs the same step has to repeat it, and forgetting the tag or the copy leaves an entry that looks modified when it is not, or the reverse.

The second cost is in the notifications. Each setter writes its own value and raises PropertyChanged immediately if the value differs. Take an entry with Pic "a.png", PicBackup "a.png" and PicTag UnChanged. A caller assigns Pic = "b.png" and means to set the tag next. The listener for Pic runs between the two assignments and reads "b.png" next to UnChanged. Swapping the order only moves the problem: the listener for PicTag then sees a modified tag beside the old name.

So the core of the solution is a set of methods that write every affected field first and raise events afterwards. ChangePic takes the name and the tag, works out which of the two differ, marks their flags, stores both, and only then notifies. With the entry above and a modified tag, the Pic listener now reads "b.png" together with that tag. PicBackup stays "a.png", which is what makes going back possible.

AcceptPic and RevertPic are the two ways out of that state. Accepting copies Pic into PicBackup and sets the tag to UnChanged, so the example ends with "b.png" in both. Reverting is ChangePic called with the backup and UnChanged, so the example ends with "a.png" in both. Building revert on ChangePic keeps a single copy of the write-then-notify order for the name and its tag.

I let the caller pass the tag to ChangePic instead of choosing one inside. Whether a new name counts as an addition, a modification or something else depends on what the caller is doing, and the entry has no basis for deciding that. UnChanged is different: it is exactly what accepting and reverting mean, and the download code already uses it that way, so those two methods set it themselves.

The obvious alternative is to make the Pic setter move the tag or fill the backup on its own. I reject it because existing code assigns these properties one by one, including when it loads rows from the database and puts the stored PicTag back. A setter with side effects would overwrite values or depend on the order of assignment. Leaving the setters as plain stores and offering the joint steps beside them changes none of the values those callers end up with.

The flags need care. They record which fields have been assigned, and the storage layer probably uses them to pick columns to write. The new methods therefore mark only the fields they assign: ChangePic and RevertPic mark the name and the tag, and AcceptPic marks the backup and the tag. Marking all three every time would claim that an untouched field had been set. As with the setters, a field is marked even when the assigned value equals the stored one, and the comment on the flags has to say that methods can set them too.

For screens that want to show or enable something when a picture has pending changes, I add IsPicChanged and IsPicUrlChanged. They are computed by comparing the value with its backup, not read from the tag, because the tag is still freely assignable and may disagree. They are also computed rather than stored: the class is serialized field by field, and a new private field would change what is written. With no new fields, saved entries keep their shape.

A computed property that bound screens read must announce itself. NotifyPropertyChanged is the place for that: when it is told that Pic or PicBackup changed, it also raises IsPicChanged, and likewise for the address. Doing it there covers both the plain setters and the new methods, and none of them can forget it. The call recurses once and stops, since the derived names match neither condition.

This is the one difference existing listeners notice. Changing Pic from "a.png" to "b.png" raises Pic today, and will raise Pic followed by IsPicChanged. The second event can also arrive when the answer has not moved, for instance when "b.png" becomes "c.png" against a backup of "a.png". That costs a binding one redundant read, which I prefer to remembering the previous answer. The comment that uses Pic as its example of exactly one event stops being true, so it should use Picuuid instead.

A few edge cases follow from the comparison. It is ordinary string inequality, the same test the setters use, so a null name against an empty backup counts as changed. On a new entry both are null and the answer is false. Accepting when nothing differs raises no backup event, and no tag event if the tag is already UnChanged. Reverting an entry whose backup was never filled sets the name to null, so code that loads only some columns should probably not offer a revert; that still has to be checked where such entries are built.

The address group gets the same three methods with the same behaviour, kept separate because a name and an address can be accepted or reverted independently. PicCdnUrl has no backup and no tag, so it stays out of this. A generic helper working on both groups would need ref parameters plus a set of property names for every call, and that reads worse in this class than two short parallel groups.

Tests should pin down the order first: subscribe to PropertyChanged, call ChangePic, and assert that inside the Pic event the tag already has its new value. They should then check accept and revert from the "a.png" and "b.png" entry, including which flags end up true and that PicBackup's flag stays false after ChangePic on a new entry. One more should assert that a plain assignment to Pic leaves PicBackup and PicTag alone and raises Pic, then IsPicChanged. The address methods deserve the same checks, since parallel code is where a wrong field name slips in.

@@ -3,7 +3,9 @@
  * string and is held in that record's PicList. Each property pairs a private value with a private
  * flag: the setter marks the flag true, then writes the value and raises PropertyChanged only if
  * the value differs from the stored one. The IsEnabled_ properties read or reset those flags
- * directly and raise no event.
+ * directly and raise no event. IsPicChanged and IsPicUrlChanged have no value or flag of their own:
+ * they compare a value with its backup. The Change, Accept and Revert methods move a value, its
+ * backup and its tag as one step and raise their events only after every field is written.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,9 @@
 
 
         /// <summary>
-        /// One flag per value field, all false on a new instance. A flag records that its setter
-        /// ran, even when the value assigned was equal to the stored one.
+        /// One flag per value field, all false on a new instance. A flag records that its field was
+        /// assigned, by its setter or by a Change, Accept or Revert method, even when the value
+        /// assigned was equal to the stored one.
         /// </summary>
         private bool _isenabled_extraideauuid;
         private bool _isenabled_picuuid;
@@ -57,7 +60,7 @@
             set
             {
                 // The flag is marked before the comparison, so re-assigning the current value
-                // flags the field but raises nothing. For example, setting Pic to "a" twice gives
+                // flags the field but raises nothing. For example, setting Picuuid to "a" twice gives
                 // one event and a true flag.
                 _isenabled_extraideauuid = true;
                 if (value != _extraideauuid)
@@ -98,7 +101,8 @@
         }
         /// <summary>
         /// Pic, PicBackup and PicTag are three independent fields. No setter copies one into
-        /// another or changes the tag, so keeping them consistent is up to callers.
+        /// another or changes the tag, so callers that assign them one by one keep them consistent
+        /// themselves. ChangePic, AcceptPic and RevertPic move them together.
         /// </summary>
         public string Pic 
         {
@@ -144,8 +148,8 @@
             }
         }
         /// <summary>
-        /// PicUrl, PicUrlBackup and PicUrlTag form the same kind of independent trio, and PicCdnUrl
-        /// stands alone beside them.
+        /// PicUrl, PicUrlBackup and PicUrlTag form the same kind of independent trio, moved together
+        /// by ChangePicUrl, AcceptPicUrl and RevertPicUrl. PicCdnUrl stands alone beside them.
         /// </summary>
         public string PicUrl 
         {
@@ -203,6 +207,18 @@
 
 
         /// <summary>
+        /// True while the value differs from its backup. The answer is computed from the two fields
+        /// and does not look at the tag, which callers can still assign freely.
+        /// </summary>
+        public bool IsPicChanged
+        {
+            get { return _pic != _picbackup; }
+        }
+        public bool IsPicUrlChanged
+        {
+            get { return _picurl != _picurlbackup; }
+        }
+        /// <summary>
         /// The flag accessors bypass the value and notification entirely. Assigning false clears a
         /// mark; assigning true marks a field without setting its value.
         /// </summary>
@@ -293,7 +309,8 @@
 
         /// <summary>
         /// Does nothing when there are no subscribers. The literal names passed in must match the
-        /// property names for listeners that look properties up by name.
+        /// property names for listeners that look properties up by name. A change to a value or its
+        /// backup is followed by the event of the property computed from them.
         /// </summary>
         private void NotifyPropertyChanged(String info)
         {
@@ -301,6 +318,108 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+            if (info == "Pic" || info == "PicBackup")
+            {
+                NotifyPropertyChanged("IsPicChanged");
+            }
+            else if (info == "PicUrl" || info == "PicUrlBackup")
+            {
+                NotifyPropertyChanged("IsPicUrlChanged");
+            }
+        }
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// Stores a new Pic together with its tag and leaves PicBackup alone, so RevertPic can go
+        /// back to it. Both fields are written before any event is raised, so a listener never sees
+        /// the new value beside the old tag.
+        /// </summary>
+        public void ChangePic(string pic, MelrorixEnum.ColumnState tag)
+        {
+            bool picChanged = pic != _pic;
+            bool tagChanged = tag != _pictag;
+            _isenabled_pic = true;
+            _isenabled_pictag = true;
+            _pic = pic;
+            _pictag = tag;
+            if (picChanged)
+            {
+                NotifyPropertyChanged("Pic");
+            }
+            if (tagChanged)
+            {
+                NotifyPropertyChanged("PicTag");
+            }
+        }
+        /// <summary>
+        /// Makes the current Pic the new backup and sets the tag to UnChanged. Pic itself is not
+        /// assigned, so its flag stays as it was.
+        /// </summary>
+        public void AcceptPic()
+        {
+            bool backupChanged = _pic != _picbackup;
+            bool tagChanged = _pictag != MelrorixEnum.ColumnState.UnChanged;
+            _isenabled_picbackup = true;
+            _isenabled_pictag = true;
+            _picbackup = _pic;
+            _pictag = MelrorixEnum.ColumnState.UnChanged;
+            if (backupChanged)
+            {
+                NotifyPropertyChanged("PicBackup");
+            }
+            if (tagChanged)
+            {
+                NotifyPropertyChanged("PicTag");
+            }
+        }
+        /// <summary>
+        /// Puts the backup back into Pic, even when it is null, and sets the tag to UnChanged.
+        /// </summary>
+        public void RevertPic()
+        {
+            ChangePic(_picbackup, MelrorixEnum.ColumnState.UnChanged);
+        }
+        /// <summary>
+        /// The PicUrl methods follow the same rules as the Pic methods, on their own three fields.
+        /// </summary>
+        public void ChangePicUrl(string picUrl, MelrorixEnum.ColumnState tag)
+        {
+            bool picUrlChanged = picUrl != _picurl;
+            bool tagChanged = tag != _picurltag;
+            _isenabled_picurl = true;
+            _isenabled_picurltag = true;
+            _picurl = picUrl;
+            _picurltag = tag;
+            if (picUrlChanged)
+            {
+                NotifyPropertyChanged("PicUrl");
+            }
+            if (tagChanged)
+            {
+                NotifyPropertyChanged("PicUrlTag");
+            }
+        }
+        public void AcceptPicUrl()
+        {
+            bool backupChanged = _picurl != _picurlbackup;
+            bool tagChanged = _picurltag != MelrorixEnum.ColumnState.UnChanged;
+            _isenabled_picurlbackup = true;
+            _isenabled_picurltag = true;
+            _picurlbackup = _picurl;
+            _picurltag = MelrorixEnum.ColumnState.UnChanged;
+            if (backupChanged)
+            {
+                NotifyPropertyChanged("PicUrlBackup");
+            }
+            if (tagChanged)
+            {
+                NotifyPropertyChanged("PicUrlTag");
+            }
+        }
+        public void RevertPicUrl()
+        {
+            ChangePicUrl(_picurlbackup, MelrorixEnum.ColumnState.UnChanged);
         }
         #endregion
     }
